TryGetSoftwarePath only knows programs that have an "App Paths" registry entry. A program that was unpacked by hand, or whose installer only adds its folder to PATH, comes back as missing although Windows can start it by name. The opposite also happens: an entry left behind by a removed program is returned as a valid path.

Programs reachable through PATH should be found too, including for the WPS and MINEVOMYSQLDATA codes. A registered program that still exists keeps priority. A registry entry whose file is gone or empty must no longer count as installed.

Apart from the saved WpsPath for WPS, TryGetSoftwarePath currently has one source of knowledge, GetAppPath, which reads the default value of the "App Paths" key for an executable name, first in the current user's hive and then in the machine's. If neither hive has a non-empty value, path is null and the result is false. The registry is therefore treated as the definition of "installed", although registering there is optional for an installer. Command line tools such as python.exe and mysql.exe are often set up through PATH alone.

The second weakness is in the same loop. GetAppPath returns any non-empty value after trimming the quotes, without looking at the disk. An entry that survives the removal of its program is reported as a success, and because the current user's hive is read first, a dead entry there also hides a good one in the machine's hive. Several callers, for example the lookup of "PYTHON" into pythonPath, use the call as a bare statement and rely on the out value only, so a dead path probably goes straight into whatever they start or display next.

I want one lookup that all codes share: the registry first, then the folders of the PATH variable. The registry stays first because a registered path is the more deliberate statement, and because every machine where the first non-empty registration is live then gets the same answer as today. I prefer PATH to guessing at fixed install folders, since guesses depend on version numbers and drive letters, while PATH is what Windows itself consults when a program is started by name. FindProgram expresses that order, and GetAppPath remains the registry half.

The WPS and MINEVOMYSQLDATA branches both take the executable's path and go up two levels with Path.GetDirectoryName. Both need the new lookup, so I move that step into GetInstallFolder rather than repeat it. This also settles a case that PATH makes easier to reach. If mysql.exe lies directly in C:\, going up two levels gives null, and the present MINEVOMYSQLDATA branch passes that null to Path.Combine, which throws. With the null check placed after GetInstallFolder, the code is simply reported as not found. For the other inputs the my.ini path is built as before, and I still do not check that my.ini exists, because that is a separate question from finding the program.

Take a machine where nothing is registered and PATH is C:\Python27;C:\Tools\mysql\bin, with the matching executables in those folders. Today "PYTHON" gives null and false, and so does "MINEVOMYSQLDATA". With the new lookup "PYTHON" gives C:\Python27\PYTHON.exe and true, while "MINEVOMYSQLDATA" gives C:\Tools\mysql\my.ini and true. The file name keeps the casing of the code, because it is combined from the folder and the requested name. That makes no difference to Windows, but a caller that compares paths as case-sensitive strings would notice it, so that still has to be checked.

For the dead entry, suppose the current user's value for PYTHON.exe is D:\Old\python.exe, which no longer exists, and the machine's value is C:\Python27\python.exe, which does. Today the result is D:\Old\python.exe. With the file check in the condition, the loop moves on and returns C:\Python27\python.exe. If the machine's hive has nothing either, PATH is searched, and only after that is the result null. A caller that used to receive a dead path can now receive null instead, which is the intended meaning of "not installed".

PATH needs careful reading because people edit it by hand. Entries can be empty, padded with spaces or wrapped in quotes, so I trim them. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for invalid characters, so I test for those first; one broken entry must not stop the search. I skip entries without a root, because the method promises a full path and a relative folder would depend on the current directory.

There is one trap specific to python.exe. Recent versions of Windows put a zero-byte python.exe into a per-user folder on PATH, and it only leads to the store. Accepting it would turn an honest "not found" into a path that runs nothing, so IsProgram requires a length above zero as well as existence. I call File.Exists before creating the FileInfo, since File.Exists returns false for a malformed path instead of throwing. The same check serves registry values and PATH candidates.

A test should pin down the order (a live registry entry wins over PATH), the fall-through from a dead current user entry to the machine's entry and then to PATH, and the skipping of empty, quoted, relative and malformed PATH entries. It should also cover a zero-byte executable and an mysql.exe in a drive root. One limit remains: the process sees PATH as it was when it started, so a folder added later is found only after a restart. The summary of TryGetSoftwarePath has to mention the second source as well, because it currently ties failure to the program not being registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Full path of the installed program, read from the Windows "App Paths" registry entry of
-        /// code + ".exe" (current user first, then the machine). Two codes differ: WPS gives the
+        /// code + ".exe" (current user first, then the machine) or, where no entry names an
+        /// existing file, looked up in the folders of the PATH variable. Two codes differ: WPS gives the
         /// WPS install folder (the one holding office6\), the saved WpsPath where there is one,
-        /// MINEVOMYSQLDATA the my.ini beside MySQL's bin folder. path is null and the result false
-        /// when the program is not registered.
+        /// MINEVOMYSQLDATA the my.ini beside the bin folder of mysql.exe. path is null and the
+        /// result false when the program is found in neither place.
         /// </summary>
         public static bool TryGetSoftwarePath(string code, out string path)
         {
@@ -44,25 +46,34 @@
             }
             else if (code == "WPS")
             {
-                path = GetAppPath("wps.exe");
-                if (path != null)
-                {
-                    path = Path.GetDirectoryName(Path.GetDirectoryName(path));
-                }
+                path = GetInstallFolder("wps.exe");
             }
             else if (code == "MINEVOMYSQLDATA")
             {
-                path = GetAppPath("mysql.exe");
+                path = GetInstallFolder("mysql.exe");
                 if (path != null)
                 {
-                    path = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(path)), "my.ini");
+                    path = Path.Combine(path, "my.ini");
                 }
             }
             else
             {
-                path = GetAppPath(code + ".exe");
+                path = FindProgram(code + ".exe");
             }
             return path != null;
+        }
+
+        // The folder above the one holding the program; null when there is none.
+        private static string GetInstallFolder(string exeName)
+        {
+            string path = FindProgram(exeName);
+            return path == null ? null : Path.GetDirectoryName(Path.GetDirectoryName(path));
+        }
+
+        // The registered program comes first, then the first match on PATH.
+        private static string FindProgram(string exeName)
+        {
+            return GetAppPath(exeName) ?? SearchPathFolders(exeName);
         }
 
         private static string GetAppPath(string exeName)
@@ -72,7 +83,7 @@
                 using (RegistryKey key = hive.OpenSubKey(AppPaths + exeName))
                 {
                     string value = key == null ? null : key.GetValue("") as string;
-                    if (!string.IsNullOrEmpty(value))
+                    if (!string.IsNullOrEmpty(value) && IsProgram(value.Trim('"')))
                     {
                         return value.Trim('"');
                     }
@@ -80,5 +91,29 @@
             }
             return null;
         }
+
+        private static string SearchPathFolders(string exeName)
+        {
+            string folders = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in folders.Split(';'))
+            {
+                string folder = entry.Trim().Trim('"');
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+                {
+                    string path = Path.Combine(folder, exeName);
+                    if (IsProgram(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Windows puts an empty python.exe on PATH that only leads to the store; it does not count.
+        private static bool IsProgram(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
     }
 }
